The audit bill selector ignores any date range it is opened with. It always lists from the month processing date to today, and its date boxes show the same span, so a page that wants last quarter's bills has to leave the user to retype the dates. Let the opening page's start and end dates decide both the first list and the dates shown. Either one may be given alone. A missing or unreadable date should take its usual value, and a range that runs backwards should give the usual range. Pages that pass no dates must see no difference.

The selector takes its settings from pageParams, and those include StartDate and EndDate. Initialize assigns both unconditionally just before it builds SelectAuditBillDataProvider: the start becomes StypeMonthProcSetting.MonthProcDate and the end becomes DateTime.Now.FormatCN(). The comment above the assignments says so openly: any date passed in is ignored. So the page accepts two parameters that cannot have any effect.

The same defaults are worked out a second time in InitializeContext, which sends startDate and endDate to the page from the same two expressions and never looks at pageParams for them. This matters for the design. If I only made the assignments in Initialize conditional, the provider would list the caller's period while the date boxes still showed the usual one. The user would see March bills under a May range, and the next query from those boxes would probably jump back to May. Both places have to draw on one answer.

Take a month processing date of 2024-05-01, a current day of 2024-05-20, and, for illustration, a FormatCN that writes year-month-day with dashes. A page opens the selector with 2024-03-01 and 2024-03-31. Today the provider receives 2024-05-01 to 2024-05-20, and startDate and endDate carry those same values. After the change the provider receives 2024-03-01 to 2024-03-31 and the date boxes are sent exactly that pair.

The order of the two methods is the awkward part. Initialize calls base.Initialize() first, and the base class may well run InitializeContext from there, or it may run it later. I don't want the result to depend on which it is. So I put the decision in one method, ResolveDateRange, which either side can call. Whichever comes first settles the range, and the other reads the result from two private fields.

I considered having no fields and simply computing the range again from pageParams each time. That nearly works, but Initialize writes the settled dates back into pageParams, so a second pass would re-read its own output. It would then rely on the text from FormatCN parsing back to the same day. It probably does, but a flag that says the range is settled removes the question at little cost. I use a separate bool and not a null check on the start date, because a month processing date that happened to be null would otherwise look like an unresolved range.

Each end is chosen on its own by a small helper that takes the requested text and the usual value. If the text parses as a date, the helper returns that day through FormatCN; otherwise it returns the usual value untouched. An empty or null parameter doesn't parse, so the ordinary opening with no dates gives precisely the month processing date and today, as now. A typing mistake such as 2024-13-40 goes the same way and doesn't break the page.

Passing the parsed day through FormatCN is deliberate. The end default already has that form, so a caller who writes 2024/3/1 hands the provider and the date boxes the same kind of text they receive today. I take the Date part first, so a time of day in the parameter isn't carried along. The usual values are not reformatted, because nothing about them needs to change.

One date alone is a reasonable request. With only a start of 2024-04-01, the end falls to today and the list covers 2024-04-01 to 2024-05-20. With only an end of 2024-05-10, the start stays at 2024-05-01 and the range is ten days. Neither case needs a special branch, since the two ends are picked separately.

Picking them separately does open one trap. With only an end of 2024-03-31, the start falls to 2024-05-01 and the range runs backwards, which would probably give an empty list with no hint why. The same happens when a caller swaps the two dates, or passes a start that lies after today with no end. I check for this after both ends are filled in, so all of these cases meet the same test.

For a backwards range I fall back to the usual range as a whole. Swapping the ends would be friendly to a caller who mixed up the parameters, but for the lone end of 2024-03-31 it would invent a span from the end of March to 2024-05-01 that nobody asked for. Guessing a start from the end date is no better founded. Going back to the range everybody knows is easy to predict, and the date boxes show plainly which period is listed. Equal dates are not backwards: a single day such as 2024-03-15 to 2024-03-15 stays as requested, because the comparison is strictly greater than.

The comparison needs both texts as dates, and one of them may be the month processing date, whose exact form is set elsewhere. If either text doesn't parse, the check reports that the range is not backwards and leaves it alone. That keeps the change from rejecting a range merely because the default is written in some form that can't be read here. When no dates are passed the check can't alter anything either, since its fallback is the pair already chosen.

What changes for callers is that dates which had no effect now have one. A page that already passes StartDate or EndDate, perhaps out of habit, will open on that period and not on the usual one. That is the purpose of the parameters, but the places that open this selector should be checked for leftover values. The self-made and subcontract selectors in the manufacturing part build their own providers from their page parameters. If they pass through this Initialize, they will probably pick up the settled dates as well, because I still write them to pageParams before the provider is created.

The page parameters need no new members, and the context keys startDate and endDate keep their names, so the page markup should need nothing. The description at the top of the file and the comment in Initialize both state that the range is fixed, which stops being true, so they have to say where the dates now come from.

A test should pin down the pair given to pageParams and the pair sent as startDate and endDate, and assert that they agree. The cases worth having are no dates, both dates, a start alone, an end alone that falls after the month processing date, an end alone that falls before it, swapped dates, equal dates and unreadable text. It is also worth calling InitializeContext both before and after Initialize for the March example, since agreement in either order is the reason for settling the range only once.

@@ -1,8 +1,9 @@
 /*
- * Sets up a page that lists bills for selection and modification. Initialize fixes the date range
- * to run from the month processing date to today before building the data provider, then computes
- * visibility flags from the bill type, permissions, costing mode and product version.
- * InitializeContext sends the date defaults, the bill type, the B-type kind and a currency list
+ * Sets up a page that lists bills for selection and modification. Initialize settles the date
+ * range before building the data provider: the dates passed in by the opening page are used where
+ * they are valid, otherwise the range runs from the month processing date to today. It then
+ * computes visibility flags from the bill type, permissions, costing mode and product version.
+ * InitializeContext sends the same date range, the bill type, the B-type kind and a currency list
  * with a blank first entry. The web methods return a load URL and check whether a bill may be
  * modified by running a stored procedure and passing back any error message.
  */
@@ -28,15 +29,22 @@
 {
     public class SelectAuditBill : SelectBillBaseController<SelectAuditBillPageParam>
     {
+        // The date range of this page, shared by the data provider and the date boxes. Both dates
+        // are set by ResolveDateRange and must not be read before it has run.
+        private bool rangeResolved = false;
+        private string rangeStartDate;
+        private string rangeEndDate;
+
         public override void Initialize()
         {
             base.Initialize();
             string ConType = pageParams.BillType.ToString();
 
-            // The dates are overwritten before the provider is created, so any StartDate or
-            // EndDate passed in is ignored.
-            pageParams.StartDate = StypeMonthProcSetting.MonthProcDate;
-            pageParams.EndDate = DateTime.Now.FormatCN();
+            // The settled dates are written back before the provider is created, so the provider
+            // lists the same range that InitializeContext sends to the page.
+            ResolveDateRange();
+            pageParams.StartDate = rangeStartDate;
+            pageParams.EndDate = rangeEndDate;
             Context["FillSelectAuditBillDs"] = new SelectAuditBillDataProvider(pageParams);
             // Bill editing requires the edit permission, costing mode 0, and a version that is
             // neither S1 nor S3.
@@ -59,8 +67,10 @@
 
         protected override void InitializeContext(InitializeContextList item)
         {
-            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate);
-            item.AddContext("endDate", DateTime.Now.FormatCN());
+            // Safe to call here as well: the range is settled only once, whichever method is first.
+            ResolveDateRange();
+            item.AddContext("startDate", rangeStartDate);
+            item.AddContext("endDate", rangeEndDate);
  
 
             item.AddContext("billtype", pageParams.BillType);//控件型名不合理，直接使用（数值应该对等,本人之前搞错了，用billtype来过滤查询数据）
@@ -68,6 +78,65 @@
             var BillInfo = ApplicationUtil.CheckBillInfo(Convert.ToInt16(pageParams.BillType.ToString()), 2, 4);
             item.AddContext("btypeLx", getBtypeLx(BillInfo));
             item.AddContext("moneytype", SetMoneyType());
+        }
+
+        /// <summary>
+        /// 确定查询的日期范围:优先使用传入的日期,否则使用默认日期
+        /// </summary>
+        private void ResolveDateRange()
+        {
+            // Initialize writes the result back to pageParams, so the parameters are read only
+            // the first time.
+            if (rangeResolved)
+            {
+                return;
+            }
+
+            string defaultStart = StypeMonthProcSetting.MonthProcDate;
+            string defaultEnd = DateTime.Now.FormatCN();
+
+            rangeStartDate = PickDate(pageParams.StartDate, defaultStart);
+            rangeEndDate = PickDate(pageParams.EndDate, defaultEnd);
+
+            // Checked after both ends are filled in, because a single passed date can also lie on
+            // the wrong side of the other end's default.
+            if (IsBackwardsRange(rangeStartDate, rangeEndDate))
+            {
+                rangeStartDate = defaultStart;
+                rangeEndDate = defaultEnd;
+            }
+
+            rangeResolved = true;
+        }
+
+        /// <summary>
+        /// 传入的日期有效时使用该日期,否则使用默认日期
+        /// </summary>
+        /// <param name="requested">传入的日期</param>
+        /// <param name="defaultDate">默认日期</param>
+        private string PickDate(string requested, string defaultDate)
+        {
+            DateTime day;
+            if (!DateTime.TryParse(requested, out day))
+            {
+                return defaultDate;
+            }
+            return day.Date.FormatCN();
+        }
+
+        /// <summary>
+        /// 开始日期是否晚于结束日期
+        /// </summary>
+        private bool IsBackwardsRange(string start, string end)
+        {
+            DateTime startDay;
+            DateTime endDay;
+            // A date that cannot be read cannot be compared, so the range is left as it is.
+            if (!DateTime.TryParse(start, out startDay) || !DateTime.TryParse(end, out endDay))
+            {
+                return false;
+            }
+            return startDay.Date > endDay.Date;
         }
 
         /// <summary>
